When a field value contains characters that Windows does not allow in file names, such as a colon or slash in a mark or project property, the namer silently drops them. This merges text that the character kept apart: "A:B" turns into "AB". It also breaks the fixed widths that the field definitions ask for, because a padded field shrinks by one character for every character dropped. Callers should be able to have each disallowed character replaced by a safe character of their choice. Existing callers must keep today's removal behaviour and results unchanged.

BuildFileName has two phases. First it turns each "field,property,width" definition into text through GetFieldValue, which fits the value to the width by cutting it or padding it with underscores. Then it runs a loop over the builder that removes backslash, angle brackets, double quote, question mark, asterisk, colon, slash and pipe. The loop only advances when nothing was removed, so a run like "A::B" loses both colons and comes out as "AB".

Two things follow from the ordering. Sanitising happens after width fitting, and removal shortens the text. So a field that GetFieldValue padded to exactly five characters can reach the final name with four or fewer. Take a width of 5 and the value "A:B". GetFieldValue returns "A:B__", and the loop then makes it "AB__". Every field after it shifts left by one. For names that other tools may read by position, that quietly breaks the layout. The second problem is semantic. A colon or slash in a mark or project code usually separates two pieces, and removing it glues them together.

What I want is an opt-in replacement character. When one is given, each disallowed character becomes that character one-for-one. "A:B" then becomes "A-B" with '-', and with width 5 the field stays "A-B__", five characters wide. When none is given, everything behaves exactly as now. ReportExporter and the tests construct the namer with four arguments and compare against today's output, for example an empty string for a Weld with "PartPositionZ,,Default". Those calls must keep compiling and keep their results.

That points to a second constructor rather than a change to the existing one. The new constructor takes the four current arguments plus a char, and chains to the four-argument constructor with ": this(...)". The part/assembly resolution therefore stays in one place. The replacement is stored in a nullable char field, and null means the old removal. I considered an optional parameter with a default on the existing constructor. But a char cannot express "none" without a magic value such as '\0', and I would rather not let behaviour rest on such a sentinel. A nullable field that only the new constructor sets keeps the default path obviously untouched.

I also considered a settable property instead of a constructor argument. All the other inputs of the namer are fixed at construction and never change afterwards, so a constructor argument fits the class better. It also means a namer cannot change its sanitising halfway through a run.

The replacement character itself has to be validated. If a caller passed '/' or ':' as the replacement, the result would contain exactly the characters the loop exists to get rid of. So the new constructor throws an ArgumentException when the replacement is one of the disallowed characters. It also throws for a control character, since a control character in a file name is no better. This is the only new exception, and only the new constructor can raise it.

To avoid writing the nine-way comparison twice, once in the loop and once in the constructor check, I pull it into a small static helper, IsInvalidFileNameCharacter, next to ExtractNumber. It tests the same nine characters the loop tests today, with nothing added or dropped. The removal path therefore strips exactly what it strips now. I deliberately do not widen the set to control characters or trailing dots in the loop. That would change results for existing callers, and the task asks for an option, not a different definition of "invalid".

In the loop itself, the branch for a disallowed character now checks the nullable field. With a replacement, it overwrites builder[position] and advances the position, because the slot now holds a valid character and nothing shifted. Without one, it removes the character and leaves the position where it is, as today. The else branch that advances past valid characters stays as it is. Overwriting keeps the builder length constant, so the loop condition still terminates after one pass.

Several comments need mending. The class summary says BuildFileName "removes" disallowed characters, and it should mention the replacement. The comment above the loop describes only removal, and I extend it with the replacement case and the "A--B" result for "A::B". The comment in the BOS_REGROUP case says brackets and braces are not among the characters BuildFileName strips. That is still true, but it should say "strips or replaces", so that nobody reads it as if the replacement might touch them. The helper's XML summary cannot contain raw angle brackets without producing malformed doc XML, so there I write "angle brackets" in words.

Now the edge cases. A value that GetFieldValue already blanked through its catch is only underscores or empty, so the replacement never comes into play there. The Excel_templates text is removed inside GetFieldValue before sanitising, so the backslash inside it never reaches the loop in either mode. Any other backslash that survives, for instance from a path-like property value, is replaced rather than removed when the option is set. A replacement of '_' is allowed and makes disallowed characters look like padding, which is the caller's choice. Replacing never changes the length, which is the whole point, so width truncation done earlier stays exact.

For tests, I would pin down four things. First, the four-argument constructor still gives "AB" for a definition like "AB,A:B,Default", which copies the property slot literally. Second, the five-argument constructor with '-' gives "A-B" for the same definition. Third, a doubled separator such as "A::B" gives "A--B" and not a collapsed single replacement. Fourth, constructing with '/' or ':' as the replacement throws ArgumentException. A case with a fixed width would also be worth having, asserting that the final name length equals the width even when the value contains a colon. It needs an IndexOptions entry whose bracketed part gives a known width, and which entries exist is probably fixed by the generator window, so that still has to be checked before writing it.

No other file has to change. ReportExporter can keep the four-argument form until someone decides to expose the option in the settings. I do not touch the stored AdvancedPath format or the field definition syntax, so saved definitions keep parsing the same way.

@@ -3,7 +3,8 @@
 /// assembly of the model object given to the constructor. That assembly is a part's assembly, or
 /// the object itself when it is already an assembly. BuildFileName splits each definition into
 /// field, property name and width, asks GetFieldValue for the text and appends the results in
-/// order. It then removes characters that are not allowed in Windows file names. GetFieldValue
+/// order. It then removes characters that are not allowed in Windows file names, or replaces each
+/// with a chosen character when the constructor was given one. GetFieldValue
 /// reads assembly report properties, project information, the clock, or the stored sequence number
 /// and group name, then fits the text to the width by cutting it or padding it with underscores.
 /// </summary>
@@ -30,6 +31,12 @@
         private string groupName = string.Empty;
 
         /// <summary>
+        /// When set, each character not allowed in Windows file names is replaced by this character
+        /// instead of being removed. Null keeps the removal.
+        /// </summary>
+        private char? invalidCharacterReplacement;
+
+        /// <summary>
         /// Any other kind of model object leaves assembly null; the other three arguments are
         /// stored unchanged.
         /// </summary>
@@ -54,12 +61,38 @@
         }
 
         /// <summary>
+        /// Same as the four-argument constructor, but characters not allowed in Windows file names are
+        /// replaced by invalidCharacterReplacement instead of being removed, so each field keeps the
+        /// width GetFieldValue gave it. The replacement must itself be allowed in a file name.
+        /// </summary>
+        internal OutputFileNamer(Tekla.Structures.Model.ModelObject modelObject, string fieldDefinitions, int sequenceNumber, string groupName, char invalidCharacterReplacement)
+            : this(modelObject, fieldDefinitions, sequenceNumber, groupName)
+        {
+            if (IsInvalidFileNameCharacter(invalidCharacterReplacement) || char.IsControl(invalidCharacterReplacement))
+            {
+                throw new System.ArgumentException("The replacement character is not allowed in a file name.", "invalidCharacterReplacement");
+            }
+
+            this.invalidCharacterReplacement = invalidCharacterReplacement;
+        }
+
+        /// <summary>
         /// Returns the first bracketed run including its brackets, or an empty string when there is
         /// none. The lazy match stops at the first ']', so "a [3] b [7]" gives "[3]".
         /// </summary>
         internal static string ExtractNumber(string text)
         {
             return System.Text.RegularExpressions.Regex.Match(text, "[[](.*?)[]]").Value;
+        }
+
+        /// <summary>
+        /// True for backslash, the angle brackets, double quote, question mark, asterisk, colon, slash
+        /// and pipe, the characters BuildFileName removes or replaces.
+        /// </summary>
+        internal static bool IsInvalidFileNameCharacter(char character)
+        {
+            return character == '\\' || character == '<' || character == '>' || character == '"' || character == '?'
+                   || character == '*' || character == ':' || character == '/' || character == '|';
         }
 
         internal string BuildFileName()
@@ -131,18 +164,26 @@
                 }
             }
 
-            // Removes backslash, <, >, double quote, ?, *, colon, slash and |. The position
-            // advances only when nothing was removed, because a removal shifts the next character
-            // into the current slot; "A::B" loses both colons and becomes "AB".
+            // Removes backslash, <, >, double quote, ?, *, colon, slash and |, or replaces each with
+            // invalidCharacterReplacement when that is set. After a removal the position does not
+            // advance, because the next character shifts into the current slot; "A::B" loses both
+            // colons and becomes "AB", or "A--B" with '-' as the replacement.
             int position = 0;
 
             while (position < builder.Length)
             {
-                if
-                (builder[position] == '\\' || builder[position] == '<' || builder[position] == '>' || builder[position] == '"' || builder[position] == '?'
-                 || builder[position] == '*' || builder[position] == ':' || builder[position] == '/' || builder[position] == '|')
+                if (IsInvalidFileNameCharacter(builder[position]))
                 {
-                    builder.Remove(position, 1);
+                    if (invalidCharacterReplacement.HasValue)
+                    {
+                        builder[position] = invalidCharacterReplacement.Value;
+
+                        position++;
+                    }
+                    else
+                    {
+                        builder.Remove(position, 1);
+                    }
                 }
                 else
                 {
@@ -342,8 +383,8 @@
                         break;
 
                     case "BOS_REGROUP":
-                        // Bracket and brace are not among the characters BuildFileName strips, so
-                        // they stay in the final name.
+                        // Bracket and brace are not among the characters BuildFileName strips or
+                        // replaces, so they stay in the final name.
                         value = "[";
                         break;
 
